The lost-level test says the level reloads and a new egg appears, but nothing it checks proves that. It only asks for a living egg, and the egg that has just laughed is alive too. The build index is 5 before and after a reload, so it cannot tell the two apart either.

The loss test should fail if level 5 is not built again exactly once after the loss, or if it is rebuilt before the laugh is seen. The win test should also confirm that the complete screen appears over the level that was played, not a rebuilt one.

The loss test claims more than it verifies. After the laugh it waits 240 frames, expects CountReset to be 2, waits another 1.5 s and then asserts that egg is not null and not isDied. The comment calls this a live new egg, but the word new rests on nothing. The laughing egg is itself alive, so if no reload ever takes place, egg still refers to it and the assertion is satisfied.

The cause is how egg gets its value. The callback handed to Level.Open assigns the field each time a scene is built, so after a reload the field silently points at a different object. That is convenient for the test, but it leaves no trace: whether the callback runs once or several times, the test sees one field holding one living egg. Nothing remembers what the field held before.

The build index does not help. The test asserts that it is 5 while the egg laughs, and the comment reads that as the level still being loaded. A reloaded level 5 also has index 5, so the check rules out a move to another level but not an early reload of the same one. I keep it, because what it does rule out is still worth ruling out, and put a check beside it that can see the difference.

Take a concrete case. Suppose the loss raises CountReset from 1 to 2 but the scene load never happens. Under the present lines the count assertion passes with 2, and the egg assertion passes because the old egg has isDied false. The dialog checks that follow may well fail, since the dialog probably comes from the reloaded scene, but that would be an accident and would point at the dialog. With the new lines, the callback has run once when OpenLevel returns, the expected number is 2, the actual number is 1, and the failure lands on the reload itself.

The opposite case matters as well. If a fault makes the level load twice after the loss, the present lines see a living egg and are content. With a count, the expected number is still 2 and the actual one is 3, so the test fails. Comparing only the old egg with the new one would miss this, because the third egg differs from the first just as the second does. That is why I want a number and not just a remembered reference.

I still want the references too. The count says the callback ran; comparing objects says the test is now looking at other pieces than the ones it played with. Assert.Same and Assert.NotSame suit this better than the equality operator. Unity objects treat a destroyed object as equal to null, so a destroyed egg and a null reference can compare equal without being the same thing. In the win test the egg is already destroyed when the comparison happens, and reference identity is unaffected by that.

The baseline belongs at the end of OpenLevel, after the 25 frames, since that is the moment the test takes over. I record the number of builds there instead of assuming it is 1. The tests care about what happens after the player starts, not about how Level.Open gets there, so a later change in how the helper opens a scene does not turn into a false failure. The meteor stays as it is, made once outside the callback.

I consider counting scene loads through the scene manager's own event, but the callback is the better place. It is what gives egg and icon their values, so a count kept there cannot disagree with them. It also needs no subscription to undo after each test, and no assumption about how the test host raises that event.

The two questions, still the opened scene and reloaded once, become two small helpers next to the one that breaks the egg. The second takes the level number and checks the build index as well, because a second build alone does not say which level came back. At present nothing checks the index after the loss; with the helper it has to be 5 again once the reload is over.

Timing needs care, since this test steps exact frames. I leave every wait as it is and add none. The reload check goes after the 1.5 s wait, beside the existing egg assertion, and not straight after the 240 frames. CountReset may rise slightly before the new scene is built, and I do not want to pin that order here. The comment currently says the level has reloaded by the 240-frame mark, which nothing verifies, so I reword it to claim only what is asserted at each point.

The win test has a smaller version of the same gap. It looks for sliderCompleteLevel(Clone) 2.5 s after confirming it is absent, and finding it says nothing about the level underneath. If the level were rebuilt and the screen then shown, the present line would pass. Asking there whether the opened scene is still in place closes that gap with the same helper: the expected count is the one recorded at the start, and one extra build breaks it.

What the tests should pin down is therefore three moments: no rebuild when the egg laughs, exactly one rebuild of level 5 by the time the dialog is examined, and no rebuild by the time the complete screen is up. The existing assertions at those moments all stay, including the one for a living egg, which gains its meaning once the egg is known to be a new one. Nothing in the game code has to change, provided it behaves as the present comments describe.

@@ -4,6 +4,9 @@
  * follow. OpenLevel makes a meteor prefab before the scene is built and hands it to the fire icon.
  * BreakEggWithAHardHit sends the collision message a falling stone would cause. The loss test
  * steps exact frame counts between checks, so its timing is part of what it asserts.
+ * OpenLevel also remembers the scene it opened. A reloaded level looks the same from outside, with
+ * the same build index and a live egg, so the tests compare against that memory to tell whether
+ * the level was built again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,20 @@
     Egg egg;
     ClassFireDisasterIcon icon;
 
+    /// <summary>
+    /// How many times the build callback has run. It grows by one with every scene load, also when
+    /// the same level is loaded again.
+    /// </summary>
+    int builds;
+
+    /// <summary>
+    /// The build count, egg and icon as they were when OpenLevel returned. The build callback never
+    /// touches these.
+    /// </summary>
+    int openedBuilds;
+    Egg openedEgg;
+    ClassFireDisasterIcon openedIcon;
+
     void OpenLevel(int number)
     {
         // The meteor is made once per OpenLevel, outside the callback, so a reloaded scene hands
@@ -26,11 +43,16 @@
         GameObject meteor = Host.Prefab(null, new GameObject("flyingFire"));
         Level.Open(number, () =>
         {
+            builds++;
             egg = Level.Egg(0, -2);
             icon = Level.Icon<ClassFireDisasterIcon>(-6);
             icon.flyingFire = meteor;
         });
         Host.Frames(25);
+        // From here on the test plays, so any later build is a reload.
+        openedBuilds = builds;
+        openedEgg = egg;
+        openedIcon = icon;
     }
 
     void BreakEggWithAHardHit()
@@ -39,6 +61,28 @@
         // to the egg with no physics step.
         GameObject stone = new GameObject("stone") { tag = "stone" };
         egg.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = stone, relativeVelocity = new Vector2(0, -3) }, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>No scene has been built since OpenLevel returned.</summary>
+    void AssertStillTheOpenedScene()
+    {
+        // Same compares references, so it also holds for an egg that has been destroyed.
+        Assert.Equal(openedBuilds, builds);
+        Assert.Same(openedEgg, egg);
+        Assert.Same(openedIcon, icon);
+    }
+
+    /// <summary>
+    /// The given level has been built exactly once since OpenLevel returned, and egg and icon are
+    /// the pieces of that new scene.
+    /// </summary>
+    void AssertReloadedOnce(int number)
+    {
+        // The count catches a missing reload and a double one; the index catches a wrong level.
+        Assert.Equal(openedBuilds + 1, builds);
+        Assert.NotSame(openedEgg, egg);
+        Assert.NotSame(openedIcon, icon);
+        Assert.Equal(number, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -62,6 +106,8 @@
 
         Host.Seconds(2.5f);
         Assert.NotNull(GameObject.Find("sliderCompleteLevel(Clone)"));
+        // The screen comes up over the level that was won, not over a rebuilt one.
+        AssertStillTheOpenedScene();
         NoErrors();
     }
 
@@ -99,13 +145,18 @@
         Host.Frames(20);
         Assert.Equal(ClassEggAnimation.EggAnimSmeh, egg.anim.PlayedState);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        // The index would be 5 after a reload too, so check that the egg that laughs is the one the
+        // level was opened with.
+        AssertStillTheOpenedScene();
 
-        // After 240 more frames the level has reloaded and CountReset reads 2. A further 1.5 s
-        // shows a live new egg and a dialog offering the next level with only OK enabled, the
-        // first-reset flag saved, and the count back at 0.
+        // After 240 more frames CountReset reads 2. A further 1.5 s later level 5 has been built
+        // exactly once more, so the live egg is a new one and not the one that laughed. A dialog
+        // offers the next level with only OK enabled, the first-reset flag is saved, and the count
+        // is back at 0.
         Host.Frames(240);
         Assert.Equal(2, ClassLevelController.CountReset);
         Host.Seconds(1.5f);
+        AssertReloadedOnce(5);
         Assert.True(egg != null && !egg.isDied);
         ClassSliderYesNo hint = ClassSliderYesNoMain.SliderYesNoMain.transform.Find("Canvas/PanelMove").GetComponent<ClassSliderYesNo>();
         Assert.Contains("NEXT LEVEL", hint.textMain.text);
